The dropdown lookup for additional-work details always returns each detail's default name, so someone working in another language sees untranslated options even where a translation has been saved. Options should appear in the current working language, using the default name when there is no translation.

The lookup builds its result by projecting each detail row to an id and `s.Name`. That property is the value stored on the row itself, so the working language never affects what the dropdown shows. Detail names probably do have per-language values, because this controller's forms save localized names for these rows. The lookup just never asks for them.

I read each name through `GetLocalizedAsync` on the localization service the controller already holds. With its default arguments it should use the current working language and fall back to the entity's own value when no translation exists. I don't want to query the localized-entity service directly, because I would then have to rebuild that fallback here. The call is asynchronous, so it can't go inside the plain `Select`. Starting all the lookups together with `Task.WhenAll` would risk overlapping database access within one request. So I keep the projection, which also fixes the anonymous element type that the placeholders rely on, and then replace each entry in turn with a loop.

Take a row with Id 7, Name "Painting" and a German translation "Malerei". With German as the working language, the present line gives `{ id = 7, name = "Painting" }`; afterwards the entry is `{ id = 7, name = "Malerei" }`. A row with Id 8, Name "Cabling" and no translation still gives "Cabling". Ids and row order are unchanged because each entry is replaced at its own index. An empty list skips the loop, and the asterisk entry is still inserted at position 0 afterwards, since the loop finishes before that check.

The visible difference for callers is the text of `name`, so I should check that no script matches options by their default name instead of by id. The summary comment also needs to say which language the names are in. A test should cover one translated and one untranslated row under a non-default language, checking the names, the ids and the order, plus a case with the asterisk requested to confirm it still comes first.

@@ -565,8 +565,10 @@
         }
 
         /// <summary>
-        /// Returns id/name pairs for a dropdown. No permission check runs here. A null or empty id
-        /// throws ArgumentNullException, and a non-numeric id makes Convert.ToInt32 throw
+        /// Returns id/name pairs for a dropdown. Detail names are given in the current working
+        /// language, or as stored on the row when there is no translation. No permission check runs
+        /// here. A null or empty id throws ArgumentNullException, and a non-numeric id makes
+        /// Convert.ToInt32 throw
         /// FormatException.
         /// </summary>
         public virtual async Task<IActionResult> GetElevAdditionalWorkDetailsByElevAdditionalWorkId(string elevAdditionalWorkId, bool? addSelectStateItem, bool? addAsterisk)
@@ -584,6 +586,16 @@
             // inserted below use the same property names and types, so they share this element
             // type.
             var result = elevAdditionalWorkDetails.Select(s => new { id = s.Id, name = s.Name }).ToList();
+
+            // Swaps each stored name for its value in the working language. The lookups run one
+            // after another, and every entry keeps its position. This must happen before any
+            // placeholder is inserted, while both lists still share the same indexes.
+            for (var i = 0; i < result.Count; i++)
+            {
+                var localizedName = await _localizationService.GetLocalizedAsync(elevAdditionalWorkDetails[i], x => x.Name);
+                result[i] = new { id = result[i].id, name = localizedName };
+            }
+
             // The asterisk option takes priority: it is placed first, and no other placeholder is
             // added.
             if (addAsterisk.HasValue && addAsterisk.Value)
